The building pass in this panel is needlessly slow. Every building it raises takes a frame of its own and triggers a fresh search through all residents, so a large estate makes the player wait in proportion to its buildings. Raised buildings should go through as quickly as skipped ones already do, with the same final values on buildings and residents. Whenever the pass pauses or is interrupted, residents must already match the buildings raised so far. The fast key should still stop the run, on any frame after the one in which the panel opens.

The coroutine treats the two kinds of entry very differently. An entry that fails the test costs almost nothing, and the loop only yields when (i + 1) % 50 is zero. An entry that passes builds two index lists by walking all of Member_qu and all of Member_now, writes "5" into field 4, rewrites the matching residents, and then yields unconditionally. The wait therefore grows with the number of raised buildings, and so does the number of complete resident searches.

The searching is the reason for the yield. Each comparison splits a resident string just to read its second segment, and a match is split three more times to rebuild the string. Doing that for many buildings in one frame would cause a visible hitch, so one building per frame is an understandable compromise. The better answer is to stop searching per building: if a group of raised buildings shares one walk over the residents, a frame can cover a whole group for roughly the resident work that one building costs now.

I considered a single lookup from building id to resident positions, built once before the loop. That would be the least work, but the coroutine spans frames, and positions taken at the start would go stale if either member list changed in between. The present code avoids this by collecting and using its positions without a yield between them, and I want to keep that property. The other tempting shape, raising all buildings first and updating residents at the end, is worse: any interruption would leave raised buildings with residents still carrying the old value.

So I group by frame. The loop keeps its existing rhythm of 50 entries, now named because two conditions depend on it. Each raised building goes into a dictionary from its id to its new field 4 value. At the end of every group, and at the last entry, the residents are brought up to date in one walk, the dictionary is emptied, and only then does the coroutine yield. Nothing is pending across a pause. That matters because ManageFudiPanel deactivates this panel's game object, and Unity drops a running coroutine when that happens.

Take 120 qualifying buildings and 300 records in Member_now. Today the loop yields 120 times and walks those records 120 times, which is 36,000 id comparisons for that list alone. With groups, the yields fall at i = 49, 99 and 119, so there are three pauses and three walks, or 900 lookups. For 120 entries that all fail the test, today's yields are at 49 and 99; the new loop adds one at 119, a single extra frame before completion is handled. That seems a fair price for one rule covering every group.

The result for each resident stays the same. A Member_now record whose field 3 is "2|17|0|3" becomes "2|17|0|5" today when building 17 is raised, because the first three segments are kept and the rest is replaced. The new code splits the string once, finds "17" in the dictionary and joins the same three segments with the stored value. A record pointing at building 18, which is not in the group, comes back unchanged. Storing the value rather than only the id means the residents still receive whatever was written to the building, without repeating the literal.

An empty group deserves its own exit. At present, if no building qualifies, the resident strings are never split at all. Walking them anyway would waste time and could raise an index error on an odd record that is harmless today, so the resident update returns immediately when the dictionary is empty. Field 4 for Member_qu and field 3 for Member_now remain distinct, and I keep the explanation of that difference beside the code that uses it.

The fast key check needs care. It currently runs after every entry but the last, but GetKeyDown holds for the whole frame of the press. If it stayed unconditional, a press in the opening frame would be seen after the first entry, before that entry's residents had been updated. Today such a press counts only if the loop reaches the check without yielding, as when the first entry is skipped; a qualifying first entry yields first. I tie the check to the group boundary, so it always runs just after a resume, with nothing pending. The opening frame's press is then consistently ignored, and later frames except the last are still each checked once.

I leave the completion handling inside the loop as it is. The comment there says an empty BuildInto_m never reaches it, and that stays true because the loop body still does not run for an empty list. It is a separate question from the speed of the pass, and I do not want to settle it silently here.

Tests should pin down equal final data for a mix of qualifying and skipped entries, with residents in both member lists. Sizes of 1, 49, 50, 51 and 120 cover the boundaries. One test should deactivate the panel after the first pause and check that every raised building already agrees with its residents. Another should press the fast key on a resumed frame and confirm that no later group is touched.

@@ -1,8 +1,9 @@
 /*
  * Runs when the panel is enabled and steps through Mainload.BuildInto_m as a coroutine spread
  * across frames. Each building entry whose AllBuilddata column 5 is "8" and whose field 6 is
- * non-negative gets field 4 set to "5". That value is also copied into the resident records of
- * Member_qu and Member_now that point at that building. After the last entry a tip is queued;
+ * non-negative gets field 4 set to "5". Once per batch of entries, before the coroutine yields,
+ * that value is also copied into the resident records of Member_qu and Member_now that point at
+ * the raised buildings. After the last entry a tip is queued;
  * pressing the fast key stops the loop early with no tip. Half a second later the sibling PanelA
  * is shown and this panel hides itself.
  */
@@ -13,6 +14,9 @@
 using UnityEngine.UI;
 
 public class FastUpYueLiPanel : MonoBehaviour {
+    // Number of BuildInto_m entries handled before the coroutine yields.
+    private const int EntriesPerFrame = 50;
+
     private void Start() {
         InitShow();
     }
@@ -29,34 +33,18 @@
     }
 
     IEnumerator OnEnableData() {
+        // Building id -> new field 4 value, for buildings whose residents are not updated yet.
+        Dictionary<string, string> raisedBuildings = new Dictionary<string, string>();
         for (int i = 0; i < Mainload.BuildInto_m.Count; i++) {
             if (Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_m[i][1])][5] == "8" && int.Parse(Mainload.BuildInto_m[i][6]) >= 0) {
-                List<int> quResidents = new List<int>();
-                List<int> nowResidents = new List<int>();
-                for (int j = 0; j < Mainload.Member_qu.Count; j++) {
-                    // Member_qu holds the building id as the second '|' segment of field 4, while
-                    // Member_now keeps it in field 3.
-                    if (Mainload.BuildInto_m[i][0] == Mainload.Member_qu[j][4].Split('|')[1]) {
-                        quResidents.Add(j);
-                    }
-                }
-                for (int j = 0; j < Mainload.Member_now.Count; j++) {
-                    if (Mainload.BuildInto_m[i][0] == Mainload.Member_now[j][3].Split('|')[1]) {
-                        nowResidents.Add(j);
-                    }
-                }
+                Mainload.BuildInto_m[i][4] = "5";
+                raisedBuildings[Mainload.BuildInto_m[i][0]] = Mainload.BuildInto_m[i][4];
+            }
 
-                Mainload.BuildInto_m[i][4] = "5";
-                for (int j = 0; j < nowResidents.Count; j++) {
-                    // The first three segments are kept and everything after them is replaced by
-                    // the building's new value, so "a|b|c|d" becomes "a|b|c|5".
-                    Mainload.Member_now[nowResidents[j]][3] = Mainload.Member_now[nowResidents[j]][3].Split('|')[0] + "|" + Mainload.Member_now[nowResidents[j]][3].Split('|')[1] + "|" + Mainload.Member_now[nowResidents[j]][3].Split('|')[2] + "|" + Mainload.BuildInto_m[i][4];
-                }
-                for (int j = 0; j < quResidents.Count; j++) {
-                    Mainload.Member_qu[quResidents[j]][4] = Mainload.Member_qu[quResidents[j]][4].Split('|')[0] + "|" + Mainload.Member_qu[quResidents[j]][4].Split('|')[1] + "|" + Mainload.Member_qu[quResidents[j]][4].Split('|')[2] + "|" + Mainload.BuildInto_m[i][4];
-                }
-                yield return null;
-            } else if ((i + 1) % 50 == 0) {
+            // Residents are updated before every yield, so an interrupted run never leaves them
+            // behind their building.
+            if ((i + 1) % EntriesPerFrame == 0 || i >= Mainload.BuildInto_m.Count - 1) {
+                SyncResidents(raisedBuildings);
                 yield return null;
             }
 
@@ -72,14 +60,40 @@
                 yield break;
             }
 
-            // GetKeyDown is only true in the frame of the press, and the check runs after each
-            // entry.
-            if (Input.GetKeyDown(Mainload.FastKey[0])) {
+            // GetKeyDown is only true in the frame of the press, and the check runs once per
+            // resumed frame, when no resident update is pending.
+            if ((i + 1) % EntriesPerFrame == 0 && Input.GetKeyDown(Mainload.FastKey[0])) {
                 StopCoroutine("OnEnableData");
                 Invoke("EndShow", 0.5f);
                 yield break;
             }
         }
+    }
+
+    // Copies the new values to the residents of the raised buildings, then empties the batch.
+    private void SyncResidents(Dictionary<string, string> raisedBuildings) {
+        if (raisedBuildings.Count == 0) {
+            return;
+        }
+        // Member_qu holds the building id as the second '|' segment of field 4, while
+        // Member_now keeps it in field 3.
+        for (int j = 0; j < Mainload.Member_now.Count; j++) {
+            Mainload.Member_now[j][3] = WithRaisedValue(Mainload.Member_now[j][3], raisedBuildings);
+        }
+        for (int j = 0; j < Mainload.Member_qu.Count; j++) {
+            Mainload.Member_qu[j][4] = WithRaisedValue(Mainload.Member_qu[j][4], raisedBuildings);
+        }
+        raisedBuildings.Clear();
+    }
+
+    // The first three segments are kept and everything after them is replaced by the building's
+    // new value, so "a|b|c|d" becomes "a|b|c|5". Other buildings' residents are left alone.
+    private string WithRaisedValue(string residence, Dictionary<string, string> raisedBuildings) {
+        string[] segments = residence.Split('|');
+        if (!raisedBuildings.ContainsKey(segments[1])) {
+            return residence;
+        }
+        return segments[0] + "|" + segments[1] + "|" + segments[2] + "|" + raisedBuildings[segments[1]];
     }
 
     private void EndShow() {
